A handheld picking submission is only checked against the submitted warehouse when the staging bin is looked up. A scanned serial stored in another warehouse, or with no bin or zone, is still accepted and moved into this warehouse's picking staging bin. That corrupts stock location and the bin and zone summaries. A missing staging bin is also only noticed after the picking serial rows have been written, so the rejection depends on a rollback. Submissions should be refused before anything is written when a scanned serial is not stored in the submitted location.

Right now the only query that filters on requestBody.WarehouseId is the staging bin lookup, getPickingStagingBinSQL. Every scanned serial in selectedSerialList is later moved into that bin by updateBinSQL, whatever bin it came from. Nothing checks that the serial's current bin belongs to the same warehouse, or that it has a bin and zone at all.

The origin bin read, getBinSQL, does return a WarehouseId per bin. But it only feeds the bin summaries and is never compared with the request. Its inner joins also silently drop a serial with no bin or zone. Take serials 101 and 102 scanned for warehouse 2, where 102 sits in a bin of warehouse 3. Today the request passes, both serials end up in warehouse 2's staging bin, and the origin bin in warehouse 3 gets a summary refresh. The scanned item has effectively teleported between warehouses without any transfer.

I want a single check that answers "is every scanned serial in a bin of the submitted warehouse". It should sit next to the other validation queries, before the reserved-serial update and the picking serial insert. A COUNT(DISTINCT iserial.ItemSerialId) over a_item_serial joined to a_bin and a_zone, filtered by the serial ids and zone.WarehouseId = @WarehouseId, covers three cases at once: serials that do not exist, serials without a bin or zone, and serials stored elsewhere. I compare it with selectedSerialList.Distinct().Count(). That mirrors how the detail check deduplicates both sides, so a serial repeated in the request is not a mismatch on its own.

For the example above, the count is 1 against 2 and the request is rejected with a message in the style of the already-picked check. If both serials are in warehouse 2, the count is 2 against 2 and the flow continues exactly as before.

I considered reusing binDetails, comparing each row's WarehouseId after getBinSQL. That has two problems. It runs after the picking serial insert, so it would again rely on rollback. And it is grouped per bin, so it cannot tell me whether every serial was found. A dedicated count query is simpler and can run before any write.

The same reasoning applies to the staging bin lookup. It depends only on requestBody.WarehouseId, so nothing stops it from running earlier. I move getPickingStagingBinSQL and its null check up to sit right after the new warehouse check, ahead of getSelectedOrderDetailSQL. Both warehouse-related refusals then happen before the first UPDATE. The staging message and condition stay as they are. I rewrite the comment that claimed the abort happened after the picking serial writes, because that is no longer true.

stagingBin is still declared at method scope inside the using block, so its later uses in updateBinSQL and the staging-side bin summaries keep working. Placing the moved lookup after the detail-ownership check keeps the old priority between "Some items do not belong to this order" and the staging message. The one new ordering is that a request which has both a foreign serial and no staging bin now gets the serial message first.

Edge cases come next. With no scanned serials, selectedSerialList is empty. Dapper expands an empty IN list to a condition matching nothing, so the count is 0 against 0 and the request passes as it does today. Reserved serials are included in selectedSerialList, so they are checked too. That is right, because they are moved to staging the same way.

I deliberately do not add an IsActive filter on the serial. That is a separate rule, and the already-picked check does not use one either. As a result, a serial whose bin has no zone row, which today is moved while getBinSQL drops its bin, is now refused. I think that is the intended tightening.

Several comments need to follow. The header summary should say the serial warehouse and staging bin are checked before any write. The selectedSerialList comment lists what the list drives, so the warehouse check joins that list. The bin summaries comment says summaries are built only when origin bins were found. With the new check, that now holds whenever at least one serial is scanned, so I say so.

Tests should pin down several cases. All serials in the submitted warehouse passes and moves them. One serial in another warehouse is rejected, and no a_picking_serial row, IsPicked flag or BinId change remains. A serial with no bin is rejected. A serial listed twice in the request still passes. A warehouse without a staging bin is rejected with the unchanged message, before any picking serial is written.

@@ -1,6 +1,8 @@
 /*
  * Records a handheld picking submission inside one ambient transaction. It first checks the
- * picking header, the submitted details and the scanned serials. It then marks reserved serials as
+ * picking header, the submitted details and the scanned serials, including that every scanned
+ * serial sits in a bin of the submitted warehouse and that the warehouse has a picking staging
+ * bin, so a rejected submission writes nothing. It then marks reserved serials as
  * picked, inserts rows for unreserved ones, and recomputes picked quantities upward from picking
  * detail to picking header, then order detail and order. The origin bins and stock movement rows
  * are read before the scanned serials move to the warehouse's picking staging bin, so those reads
@@ -188,8 +190,8 @@
                 }
 
                 // Lists every scanned serial, reserved or not. This one list drives the
-                // already-picked check, the origin bin lookup, the stock movement rows and the
-                // final move to staging.
+                // already-picked check, the warehouse check, the origin bin lookup, the stock
+                // movement rows and the final move to staging.
                 List<ulong> selectedSerialList = requestBody.Details.SelectMany(x => x.OrderSerialList).Where(x => x.IsScan).Select(x => x.ItemSerialId).ToList();
                 // LIMIT 1 stops at the first conflict. QueryFirstOrDefault returns 0 when no row
                 // matches, so any positive id means a submitted serial is already picked or
@@ -221,6 +223,61 @@
                 {
                     resp.Success = false;
                     resp.Message = "Some items do not belong to this order";
+                    return resp;
+                }
+
+                // Counts the distinct scanned serials that sit in a bin of the submitted
+                // warehouse. A serial that does not exist, has no bin or is stored in another
+                // warehouse is missing from the count, so the request is rejected before any
+                // write instead of moving that serial into this warehouse's staging bin.
+                const string checkSerialWarehouseSQL = @"
+                                                    SELECT COUNT(DISTINCT iserial.ItemSerialId)
+                                                    FROM a_item_serial iserial
+                                                    INNER JOIN a_bin bin
+                                                        ON iserial.BinId = bin.BinId
+                                                    INNER JOIN a_zone zone
+                                                        ON bin.ZoneId = zone.ZoneId
+                                                    WHERE iserial.ItemSerialId IN @SerialId AND zone.WarehouseId = @WarehouseId
+                        ";
+                long matchedSerialCount = await conn.QueryFirstOrDefaultAsync<long>(checkSerialWarehouseSQL, new
+                {
+                    SerialId = selectedSerialList,
+                    requestBody.WarehouseId
+                }).ConfigureAwait(false);
+
+                // The scanned side is deduplicated too, so a serial repeated in the request is
+                // compared once.
+                if (matchedSerialCount != selectedSerialList.Distinct().Count())
+                {
+                    resp.Success = false;
+                    resp.Message = "Some serials are not stored in this location, please clear and try again";
+                    return resp;
+                }
+
+                // Looks up a bin flagged IsPickingStaging in the submitted warehouse. If several
+                // bins qualify, QueryFirstOrDefault takes whichever row the database returns
+                // first.
+                const string getPickingStagingBinSQL = @"
+                                                    SELECT 
+	                                                    bin.BinId,
+                                                        zone.ZoneId,
+                                                        zone.WarehouseId
+                                                    FROM a_bin bin
+                                                    INNER JOIN a_zone zone
+	                                                    ON bin.ZoneId = zone.ZoneId
+                                                    WHERE zone.WarehouseId = @WarehouseId AND bin.IsPickingStaging
+                        ";
+                BinDetailSimple stagingBin = await conn.QueryFirstOrDefaultAsync<BinDetailSimple>(getPickingStagingBinSQL, new
+                {
+                    requestBody.WarehouseId
+                }).ConfigureAwait(false);
+
+                // A missing staging bin aborts here, before any picking serial is updated or
+                // inserted, so a rejected submission leaves nothing to roll back.
+                if (stagingBin == null || stagingBin.BinId <= 0)
+                {
+                    resp.Success = false;
+                    resp.Message = "No picking staging bin setup for this location";
                     return resp;
                 }
 
@@ -306,33 +363,6 @@
                 {
                     SerialId = selectedSerialList
                 }).ConfigureAwait(false);
-
-                // Looks up a bin flagged IsPickingStaging in the submitted warehouse. If several
-                // bins qualify, QueryFirstOrDefault takes whichever row the database returns
-                // first.
-                const string getPickingStagingBinSQL = @"
-                                                    SELECT 
-	                                                    bin.BinId,
-                                                        zone.ZoneId,
-                                                        zone.WarehouseId
-                                                    FROM a_bin bin
-                                                    INNER JOIN a_zone zone
-	                                                    ON bin.ZoneId = zone.ZoneId
-                                                    WHERE zone.WarehouseId = @WarehouseId AND bin.IsPickingStaging
-                        ";
-                BinDetailSimple stagingBin = await conn.QueryFirstOrDefaultAsync<BinDetailSimple>(getPickingStagingBinSQL, new
-                {
-                    requestBody.WarehouseId
-                }).ConfigureAwait(false);
-
-                // A missing staging bin aborts after the picking serial updates and inserts have
-                // already run. Because tx.Complete is never reached, those writes roll back.
-                if (stagingBin == null || stagingBin.BinId <= 0)
-                {
-                    resp.Success = false;
-                    resp.Message = "No picking staging bin setup for this location";
-                    return resp;
-                }
 
                 // Builds one stock movement row per active picking serial of each scanned serial.
                 // TransactionId is the picking serial id, Value is the unit cost, and OriginBin is
@@ -693,8 +723,9 @@
                     ).ConfigureAwait(false);
                 }
 
-                // Summaries are built only when origin bins were found, that is, when at least one
-                // scanned serial sits in a bin with a zone.
+                // Summaries are built only when origin bins were found. Since the warehouse check
+                // above rejects any scanned serial outside a bin of the submitted warehouse, this
+                // holds whenever at least one serial was scanned.
                 List<SummaryModelSimple> binSummaries = new List<SummaryModelSimple>();
                 if (binDetails.Any())
                 {
